A talk bubble can only show its configured text as one block. A long line of dialogue therefore has to be squeezed into a single bubble or spread over several talk steps. Let the config text be divided into pages with the two-character sequence `\p`, written the same way as the existing `\n`. Once the close delay has passed, a click or touch should finish the page being typed, the next should bring up the following page, and only the last page should end the step. Stray marks must not produce blank pages. Text without `\p` must behave as it does now.

The talk step takes its configured text, turns each written `\n` into a real line break and puts the whole result into `_content.text` in one assignment. Nothing between that assignment and the end of the action can change what the bubble says. Once `_quickstop` is set by the timer callback, a press either finishes the typing and stops the voice or, if `_canclose` is already true, calls `ActionEndBack`. So one configuration means one block of text, however long it is.

That is the gap. A writer with three sentences for one character has to let them crowd a single bubble or configure three separate steps, each with its own bubble type, speed and close delay to keep in line. Paging inside the step fits its job, because it already owns the text, the typewriter and the press handling.

For the mark I choose `\p`, since the config text already uses a backslash and a letter for line breaks and a writer will recognise the pattern. A separate list of pages in the config cell would be cleaner in theory, but it means changing the config type and probably whatever loads it. A mark inside the existing text leaves the format alone. The cost is that a text which happens to contain `\p` today, where it shows as two literal characters, will now be cut there. That is the requested meaning, but existing config texts are worth a quick search for it.

Splitting happens after the line-break replacement. The order is safe either way: replacing a backslash and an n with a newline character cannot create a backslash followed by a p. I drop empty entries when splitting, so a leading, trailing or doubled mark never leads to a blank bubble that the player has to press through. Dropping empties has one trap: an empty text, or one made only of marks, gives an array of length zero, and asking for page 0 would then throw. Today an empty text simply shows an empty label, so in that case the split falls back to a single empty page.

Showing a page needs the same small reset that `setCfg` does today: alpha to 0, `_rpt` to 0 and the new text. It also needs `_canclose` back at false, or the first press on page two would skip straight past it. I put these in `ShowPage` and let `setCfg` use it for page 0, which makes the separate `_canclose = false` there redundant. The alpha and `_rpt` pair probably exists to hide the label for a moment while the typewriter starts, so later pages should get it as well.

Restarting the typewriter stays outside `ShowPage`. In `setCfg` the next call is `setSpeed`, which probably restarts the effect itself, and I do not want two restarts in a row there. When a page is turned, the speed has not changed, so `ResetToBeginning` alone is enough. A turn can only happen when `_canclose` is true, and that flag is set only right after `Finish`, so the effect has always been told to finish the old page before it receives new text.

The press logic exists twice in `Tick`, once for the mouse and once for the touch, with the same body. Adding a third outcome to both copies would invite them to drift apart, so both branches now call one method, `Advance`. The conditions around them stay as they are, including the `else if`. That matters more with pages: if a platform reports one tap as both a mouse press and a touch, it still counts once in a frame and cannot finish a page and turn it together.

Take the text `Hello\pWorld`. Under the present lines the label receives all twelve characters, mark included; the first accepted press finishes the typing and the second ends the action. Under the new lines the pages are `Hello` and `World`. The first press finishes `Hello`, the second shows `World` from its start, the third finishes it and the fourth calls `ActionEndBack`. For `One\p\pTwo\p` the split also gives just two pages, `One` and `Two`. Plain `Hello` gives a single page, so `_page` is 0, there is no following page, and the second press ends the action as it does today.

The close delay runs once per configuration, not once per page. `_quickstop` stays true after the timer fires, so later pages accept presses immediately. I think that is right: the delay guards against dismissing the step too early, and repeating it would multiply the wait by the number of pages. The voice also keeps its present rule and stops on the press that finishes the typing. With several pages that means the first press on page one silences a clip that may cover them all, and each later finishing press calls `Stop` again, which should be harmless.

One existing trait carries over. A press on a page whose typing has already run to its end still only calls `Finish`, stops the voice and sets `_canclose`, so every page takes two presses. Changing that would alter single-page texts, which must stay as they are. Callers are unaffected too: `DanceMovieWindow` constructs the step from an object and a callback, and that signature does not move.

A test should pin down the split first: no mark, one mark, marks at both ends, a doubled mark, the empty string and a text of nothing but marks. Then it should cover the press sequence: presses before the timer do nothing, two pages need four accepted presses, and the end callback fires only on the last. Finally, calling `setCfg` again while page two is showing should start the new text at its first page with `_canclose` false.

@@ -1,8 +1,9 @@
 /*
  * Speech-bubble step that shows configured text with a typewriter effect on one of four bubble
- * backgrounds. setCfg resets state and starts a timer for the configured close delay. Once that
- * timer fires, the first click or touch finishes the typing and stops the voice, and the next one
- * ends the action.
+ * backgrounds. A backslash-p in the text starts a new page. setCfg resets state and starts a timer
+ * for the configured close delay. Once that timer fires, the first click or touch finishes the
+ * typing and stops the voice, and the next one turns to the following page, or ends the action on
+ * the last page.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     bool _quickstop;
     bool _canclose;
     int _rpt;
+
+    // Two-character sequence in the config text that separates pages.
+    const string PageMark = @"\p";
+    string[] _pages;
+    int _page;
+
 	public DanceMovieTalk(GameObject prab,Action<DanceMovieAction> fun) :base(prab,fun){
 		uiname = DanceMovieConfigCell.UIName.talk;
 		_content = Helper.GetGo(_root,"content").GetComponent<UILabel>();
@@ -43,16 +50,15 @@
             nc = nc.Replace(@"\n","\n");
         }
 
-        _content.alpha = 0;
-        _rpt = 0;
-        _content.text = nc;
+        // setSpeed restarts the typewriter, so the first page has to be in place before it.
+        _pages = SplitPages(nc);
+        ShowPage(0);
 		setSpeed(_cfg.speed);
 
         // Removes any timer left from a previous configuration, so an old delay cannot enable
         // closing early.
         Singleton<TimerManager>.Instance.DelTimer(TimerCallBack);
         _quickstop = false;
-        _canclose = false;
         Singleton<TimerManager>.Instance.AddTimer(cfg.close,TimerCallBack);
     }
     protected override void setSpeed(float sp) {
@@ -72,23 +78,41 @@
         }
 
         if(Input.GetMouseButtonDown(0) && _quickstop) {
-            if(_canclose) {
-                ActionEndBack();
-            } else {
-                _labeleffect.Finish();
-                SoundController.Instance.UserSound.Stop();
-                _canclose = true;
-            }
+            Advance();
         } else if(Input.touchCount > 0) {
             if(Input.GetTouch(0).phase == TouchPhase.Began && _quickstop) {
-                if(_canclose) {
-                    ActionEndBack();
-                } else {
-                    _labeleffect.Finish();
-                    SoundController.Instance.UserSound.Stop();
-                    _canclose = true;
-                }
+                Advance();
             }
+        }
+    }
+
+    // Empty pages are dropped, so a leading, trailing or doubled mark shows no blank bubble. There
+    // is always at least one page, even for empty text.
+    static string[] SplitPages(string text) {
+        string[] pages = text.Split(new string[]{ PageMark },StringSplitOptions.RemoveEmptyEntries);
+        return pages.Length > 0 ? pages : new string[]{ string.Empty };
+    }
+
+    // Puts one page into the bubble, transparent at first. The caller restarts the typewriter.
+    void ShowPage(int page) {
+        _page = page;
+        _canclose = false;
+        _rpt = 0;
+        _content.alpha = 0;
+        _content.text = _pages[page];
+    }
+
+    // Handles one accepted click or touch.
+    void Advance() {
+        if(!_canclose) {
+            _labeleffect.Finish();
+            SoundController.Instance.UserSound.Stop();
+            _canclose = true;
+        } else if(_page < _pages.Length - 1) {
+            ShowPage(_page + 1);
+            _labeleffect.ResetToBeginning();
+        } else {
+            ActionEndBack();
         }
     }
 
